The orientation tests try only one turned flat, at 30 degrees, and look only at the room. The expected angle is fixed in the check, the way back covers a single edge, and nothing notices if the wall, the window or the radiator is left behind or moved when the room is straightened. Please cover several angles, including a negative one, check that every element keeps its place in the room, and bring a route along the whole room outline back to where it was. The unturned flat should be checked as a whole too. No existing check may become weaker.

The present alignment test builds its flat with Flat(30) and compares the folded x axis with the literal 30. That makes the check true for one angle by construction, and it cannot be reused for another one. A service that handles a moderate positive turn but slips on a negative or a steeper one passes today.

The second gap is what the test looks at. Its only view of the geometry is RoomOutline, which reads the first room and nothing else. The comment on Flat says that the room, wall, window and terminal keep their positions relative to each other, yet that is a promise about the input; nothing asks whether it still holds after OrientateParameter. A room that is straightened while its wall stays turned would be useless for routing, and these tests would say nothing.

The third gap is the way back. The route has one segment, from outline[0] to outline[1], and the checks read Segments[0]. An OrientateResult that turned only the first segment of a route would satisfy them. A route around the whole outline costs little more and closes that hole.

For the angles I turn the test into a theory fed from one shared member, Angles, holding 12, 30, 60, 75 and -20. I prefer that to repeating inline data because a second theory needs the same list, and two lists would drift apart. The existing 30 stays among them, so the case covered today is still covered. I leave out multiples of 90, because there the folded value sits at the seam between 0 and 90, and a tiny rounding error would look like a difference of almost 90 degrees.

The expected direction then has to follow from the turn. The service may pick either pair of edges, so the found axis is only known up to a quarter turn, and the present code already folds it into that range. I move the folding into a small helper and apply it to both sides. For 30 degrees nothing changes: an axis at 30 or at 120 folds to 30, and so does the turn. For -20 degrees an axis at -20 folds to 70, which misses the literal 30 by 40 degrees; with the new comparison the turn folds to 70 as well and the check holds. The tolerance of 0.01 stays.

For the elements in the room I considered simply checking that each outline is parallel to the axes. That is too weak: a wall turned about its own corner instead of the common one is also parallel to the axes, only in the wrong place. Comparing distances between points would catch that, but it would accept a mirrored flat. So I describe each point as seen from the room: how far along the room's first edge it lies, and how far to the left of that edge. These two numbers do not change when the flat as a whole is turned or shifted, and the second one changes sign when it is mirrored.

An example shows the effect. Take a room whose first edge runs from (0, 0) to (6000, 0) and a corner at (2500, 100); seen from the room it is 2500 along and 100 across. Turned by 30 degrees the corner lies at about (2115.06, 1336.60), but seen from the turned room it is still 2500 and 100. If the room alone were straightened back, the corner would read about 2115.06 and 1336.60, and the new check fails. The present test never looks at that corner.

Points collects the outline corners of the rooms, obstacles and terminals, each with the Id of its element. The new theory first compares the sequence of Ids, so an outline that loses or gains a corner is reported before positions are compared pairwise. It relies on the service keeping corners in order. The way-back check already leans on that for the room, and it probably holds for the obstacles and terminals too, but the first run has to confirm it. The failure message names the element and both positions, since a bare false would not say which one went astray.

I do not repeat the parallel-to-an-axis check for every element. The existing theory shows that the room's edges are parallel to the axes, and the new one shows that everything else keeps its position relative to the room. Together they say that the whole flat is straight, and each failure points at one cause. If the service does turn out to mirror a flat or to skip a kind of element, a red test is the right answer, not a softer comparison.

For the route back I add one segment per room edge, with the modulo index closing the outline. Neighbouring segments meet at the same corner, and I do not want the test to depend on whether points are turned in place. Each segment therefore gets its own Vector2 copies, so no shared point can be turned twice. Afterwards the number of segments must equal the number of corners, and each start and end must match the outline of a fresh flat at the same angle. The comparison keeps three decimals, as it is now.

The unturned flat deserves the same breadth. Its test compares only the room with Rect(0, 0, 6000, 4000) today. I keep that line and add a comparison of all points with those of a fresh Flat(0), exactly and not within a tolerance, because a flat that needs no turn should not be moved at all. A stray offset applied only to obstacles or terminals would show up there.

I keep the names of the existing tests, since somebody may filter on them, and RoomOutline stays because the room is still the frame of reference. The comments that speak of 30 and 120 degrees, of Flat(30) and of the first edge only would become false, so they are reworded along with the code, and the introduction at the top gains a short description of how positions are compared.

What should be pinned down, then, is that the axis found matches the turn for each angle, that every corner keeps its place in the room, that a route around the whole room returns to its original corners, and that an unturned flat is untouched. The service itself does not change. The weight checks have nothing to do with orientation, so I leave them alone.

@@ -4,7 +4,9 @@
  * stores the coordinate system it found on the route options, and OrientateResult maps routes back
  * with that system. The final test runs the radiator-heating preparation and checks the weight it
  * gives each kind of element. Flat builds a new parameter on every call, which lets a second call
- * serve as the untouched original.
+ * serve as the untouched original. The orientation tests run for every turn in Angles. Whether an
+ * element kept its place is judged as seen from the room, because that view is the same before and
+ * after the whole flat is turned.
  */
 using BelviLix.AutoDesign.Models;
 using BelviLix.AutoDesign.Models.Data.Numerics;
@@ -22,6 +24,12 @@
 /// </summary>
 public class PreparationTests
 {
+    /// <summary>
+    /// The turns, in degrees, the orientation is tried with. Multiples of 90 are left out: there the
+    /// folded angle lies on the seam between 0 and 90.
+    /// </summary>
+    public static TheoryData<double> Angles => new() { 12, 30, 60, 75, -20 };
+
     /// <summary>
     /// The same rotation is applied to every rectangle, so the room, wall, window and terminal keep
     /// their positions relative to each other.
@@ -49,19 +57,49 @@
 
     private static List<Vector2> RoomOutline(MADParameter p) => ((ExtrusionGeometryData)p.Space.Rooms[0].Geometry.Data).Outline.Vertices;
 
-    [Fact]
-    public void OrientateParameter_AlignsATurnedRoomWithTheAxes_AndOrientateResultTurnsRoutesBack()
+    /// <summary>
+    /// The outline corners of every room, obstacle and terminal, each with the id of its element.
+    /// </summary>
+    private static List<(string Id, Vector2 Position)> Points(MADParameter p) =>
+        p.Space.Rooms.Select(r => (r.Id, r.Geometry))
+            .Concat(p.Space.Obstacles.Select(o => (o.Id, o.Geometry)))
+            .Concat(p.Space.Terminals.Select(t => (t.Id, t.Geometry)))
+            .SelectMany(e => ((ExtrusionGeometryData)e.Geometry.Data).Outline.Vertices.Select(v => (e.Id, v)))
+            .ToList();
+
+    /// <summary>
+    /// Where a point lies as seen from the room: the distance along the room's first edge and the
+    /// distance to the left of it. Turning the whole flat changes neither, mirroring it flips the second.
+    /// </summary>
+    private static (double Along, double Across) SeenFromRoom(List<Vector2> room, Vector2 point)
+    {
+        double edgeX = room[1].X - room[0].X;
+        double edgeY = room[1].Y - room[0].Y;
+        double length = System.Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+        double x = point.X - room[0].X;
+        double y = point.Y - room[0].Y;
+        return ((x * edgeX + y * edgeY) / length, (edgeX * y - edgeY * x) / length);
+    }
+
+    /// <summary>
+    /// Folds any angle into [0, 90): 30, 120, -60 and -150 all give 30. The + 90 is needed because
+    /// C#'s % keeps the sign of the dividend.
+    /// </summary>
+    private static double FoldToQuarterTurn(double degrees) => ((degrees % 90) + 90) % 90;
+
+    [Theory]
+    [MemberData(nameof(Angles))]
+    public void OrientateParameter_AlignsATurnedRoomWithTheAxes_AndOrientateResultTurnsRoutesBack(double degrees)
     {
         var service = new SpaceOrientationService();
-        var parameter = Flat(30);
+        var parameter = Flat(degrees);
 
         var system = service.OrientateParameter(parameter, OrientationReference.RoomBoundaries);
 
-        // The found x axis is one of the room's edge directions (30 degrees, or 120 for the other edge pair).
+        // The found x axis is one of the room's edge directions: the turn itself, or a quarter turn
+        // away from it for the other edge pair.
         double angle = System.Math.Atan2(system.XAxis.Y, system.XAxis.X) * 180 / System.Math.PI;
-        // ((angle % 90) + 90) % 90 folds any angle into [0, 90): 30, 120, −60 and −150 all give
-        // 30. The + 90 is needed because C#'s % keeps the sign of the dividend.
-        Assert.True(System.Math.Abs(((angle % 90) + 90) % 90 - 30) < 0.01, $"x axis at {angle} degrees");
+        Assert.True(System.Math.Abs(FoldToQuarterTurn(angle) - FoldToQuarterTurn(degrees)) < 0.01, $"x axis at {angle} degrees");
         Assert.Same(system, parameter.Options.RouteOptions.CoordinateSystem2D);
         // Every edge of the oriented room is parallel to an axis.
         var outline = RoomOutline(parameter);
@@ -73,25 +111,59 @@
             Assert.True(System.Math.Abs(a.X - b.X) < 0.01 || System.Math.Abs(a.Y - b.Y) < 0.01, $"edge {a.X},{a.Y} -> {b.X},{b.Y}");
         }
 
-        // A route drawn along the first oriented edge comes back on the original edge.
+        // A route drawn around the oriented room comes back on the original edges.
         var result = new MADResult(true);
         var solution = new RoutingSolution();
         var route = new Route(ConnectionType.Supply) { RouteType = RouteType.Main };
-        route.Segments.Add(new RouteSegment(new RoutePoint(outline[0], new Vector2(1, 0)), new RoutePoint(outline[1], new Vector2(1, 0))));
+        for (int i = 0; i < outline.Count; i++)
+        {
+            // Every segment gets points of its own, so that no shared corner can be turned twice.
+            var start = new Vector2(outline[i].X, outline[i].Y);
+            var next = outline[(i + 1) % outline.Count];
+            var end = new Vector2(next.X, next.Y);
+            route.Segments.Add(new RouteSegment(new RoutePoint(start, new Vector2(1, 0)), new RoutePoint(end, new Vector2(1, 0))));
+        }
         solution.AddRoute(route);
         result.Solutions.Add(solution);
 
         service.OrientateResult(result, system);
 
-        // A new Flat(30) supplies the unoriented coordinates, because the first parameter was
-        // rewritten in place.
-        var original = Flat(30);
-        var originalOutline = RoomOutline(original);
-        var segment = result.Solutions[0].Routes[0].Segments[0];
-        Assert.Equal(originalOutline[0].X, segment.Start.Position.X, 3);
-        Assert.Equal(originalOutline[0].Y, segment.Start.Position.Y, 3);
-        Assert.Equal(originalOutline[1].X, segment.End.Position.X, 3);
-        Assert.Equal(originalOutline[1].Y, segment.End.Position.Y, 3);
+        // A new flat with the same turn supplies the unoriented coordinates, because the first
+        // parameter was rewritten in place.
+        var originalOutline = RoomOutline(Flat(degrees));
+        var segments = result.Solutions[0].Routes[0].Segments;
+        Assert.Equal(originalOutline.Count, segments.Count);
+        for (int i = 0; i < originalOutline.Count; i++)
+        {
+            var start = originalOutline[i];
+            var end = originalOutline[(i + 1) % originalOutline.Count];
+            Assert.Equal(start.X, segments[i].Start.Position.X, 3);
+            Assert.Equal(start.Y, segments[i].Start.Position.Y, 3);
+            Assert.Equal(end.X, segments[i].End.Position.X, 3);
+            Assert.Equal(end.Y, segments[i].End.Position.Y, 3);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Angles))]
+    public void OrientateParameter_KeepsEveryElementInItsPlaceInTheRoom(double degrees)
+    {
+        var original = Flat(degrees);
+        var parameter = Flat(degrees);
+
+        new SpaceOrientationService().OrientateParameter(parameter, OrientationReference.RoomBoundaries);
+
+        var before = Points(original);
+        var after = Points(parameter);
+        Assert.Equal(before.Select(p => p.Id), after.Select(p => p.Id));
+        for (int i = 0; i < before.Count; i++)
+        {
+            var expected = SeenFromRoom(RoomOutline(original), before[i].Position);
+            var actual = SeenFromRoom(RoomOutline(parameter), after[i].Position);
+            Assert.True(
+                System.Math.Abs(expected.Along - actual.Along) < 0.01 && System.Math.Abs(expected.Across - actual.Across) < 0.01,
+                $"{before[i].Id}: {expected.Along},{expected.Across} became {actual.Along},{actual.Across}");
+        }
     }
 
     [Fact]
@@ -106,6 +178,10 @@
         // outline is left unchanged vertex by vertex.
         Assert.False(service.IsValidNonDefaultCoordinateSystem(system));
         Assert.Equal(Rect(0, 0, 6000, 4000).Select(v => (v.X, v.Y)), RoomOutline(parameter).Select(v => (v.X, v.Y)));
+        // The same goes for every other element of the flat.
+        Assert.Equal(
+            Points(Flat(0)).Select(p => (p.Id, p.Position.X, p.Position.Y)),
+            Points(parameter).Select(p => (p.Id, p.Position.X, p.Position.Y)));
     }
 
     [Fact]
